The output device list drifts away from the system while devices come and go. An endpoint can be listed twice, a removed device lingers as default or current, and a lost current device falls back to a default that may itself be gone. Playback then has nowhere sensible to go.

Apply endpoint notifications one at a time, in arrival order and off the notification thread, raising their events there too. List each endpoint once. Mark removed devices inactive and keep 2.7 indices consecutive. When the default or current device goes away, move to an active one if any exists, raising the usual events, including the disconnect event on removal. A newly arrived or reactivated system default should become the default.

The notification handlers each take care of one narrow case and leave the rest of the service's state to luck. Three things have to agree at any moment: the list, the default device and the current device. At present a removal touches only the first. The summary on OnDeviceRemoved says so openly: only the list entry goes, and the current and default devices are left unchanged. A player can therefore keep a default that no longer appears in the list at all.

That matters because the default is the fallback. When the current device changes state, HandleDeviceStateChanged assigns this.DefaultDevice to CurrentDevice without asking whether that default is still active or listed. The setter probably refuses a device it cannot find among the active ones. If so, the disconnect event and the final DevicesChanged, which come after the assignment, are never raised, and since the work runs in a Task.Run whose task nobody keeps, the failure is silent as well.

The second weakness is in CreateAudioDevice, which always adds. OnDeviceAdded looks up a name for an id that may already be listed, so the code admits the possibility, but then it adds another entry regardless. OnDeviceStateChanged also creates an entry for an unknown id, so an endpoint announced by both routes can end up in the list twice. The later lookups use SingleOrDefault, which throws as soon as two entries share an id.

The third weakness is ordering. State changes for known devices go to Task.Run one by one, and the existing comment says such a handler can wait about half a second for a device path. Additions and removals are handled straight away. An unplug followed quickly by a replug can thus finish in the wrong order and leave a working device marked inactive, and a removal can land in the middle of a state change.

Take a list of A, B and C, all active, with A as default and B as current. A is removed. Under the present lines the list becomes B, C while DefaultDevice still holds the entry for A. B is then unplugged, and CurrentDevice is assigned A, a device that is gone. Under the new lines the removal marks A inactive and moves the default to the system's own choice, or to B if the system names nothing usable. If that was B, unplugging it moves the default on to C, the current device follows to C, and the disconnect, default and list events are all raised.

The second example is a list holding only A, and a DeviceAdded notification for A. Today the list becomes A, A, and the next removal notification for A throws from SingleOrDefault before anything is taken out. With the new code the list stays at one entry, whose active flag is refreshed, and whose path and channel count are refreshed too when the engine is not 2.7. Keeping the existing object matters, because the current and default devices are held as references to it. Its name stays as it was first read.

For ordering I chain the handlers on a single task. Each On handler does nothing but queue its work, and the next piece starts only when the previous one has finished, including any wait for a path. A plain lock around every handler would serialise them too, but it would hold the notification thread for that half second, which is exactly what Task.Run was there to avoid, and it cannot span an await. The price is that additions, removals and default changes now raise their events from a background task, as known state changes already do, and may wait behind a slow one.

A chain like this must not die with one bad link, so every handler runs inside a catch that logs through LogException, as the rest of the device code does. That also turns today's unobserved failures into logged ones. I keep the chain's tail behind its own lock rather than devicesLock, so that queuing a notification never waits for someone who is working on the list.

For the default I ask the system again, with the same render and multimedia choice that I expect the startup code to use, instead of simply remembering the last announced id. The default handler ignores ids that are not listed, so when the announcement arrives before the device itself, it is lost today. Remembering the id would cover that, but announcements for recording devices or other roles may well come through the same event and overwrite it.

I do not want that query to disturb a default that is perfectly good. A listed and active default is therefore replaced only when the system default is the very device that just changed. Otherwise unplugging an unrelated device could flip the default just because different roles point at different endpoints. When the old default is unusable, the order is the system default, then the first active entry, then the old default if it is still listed, then the first entry of any kind.

If nothing is active, the current device stays where it is and, of its two events, only the disconnect event fires. With a single unplugged device that matches today, where the default is the same instance and the setter does nothing. For a removal I considered setting the current device to null, but listeners on the disconnect event may well read CurrentDevice, and an inactive entry is gentler than a null. The removed entry is marked inactive so that anybody still holding it can tell.

The 2.7 case needs its own care, because entries there carry an index, not a path. The renumbering moves out of the state handler so that additions and removals can use it: active entries get 0, 1 and so on in list order, inactive ones get -1. On removal I renumber while the entry is still listed but already inactive, so it ends at -1 and the others close up. A refreshed 2.7 entry keeps its channel count, since the path-based query probably does not suit that version.

Event order within a state change stays as it is: current device first, then disconnect, then default, then the list. The default itself is settled before any of them, because the fallback reads it, and its event fires if it moved or if the changed device is still the default. The disconnect event keeps its three states, and a removal counts as a disconnect too. None of the service's own events is raised while devicesLock is held by the new code.

Tests need a way to feed notifications in, which probably means a small seam around the notification client. They should pin down that adding a listed id leaves one entry, that removing the default selects an active one and raises DefaultDeviceChanged once, and that removing the current device raises CurrentDeviceDisconnected. They should also check that losing the last active device leaves CurrentDevice in place without an exception, that a slow state change is not overtaken by the next one, and that a throwing listener does not stop later notifications.

@@ -4,8 +4,9 @@
  * Core Audio render endpoints. Afterwards, Core Audio notifications add, remove and update entries
  * and raise the matching events. Entries use the device index (2.7) or the endpoint's device path
  * as InternalId, and channel counts come from opening a temporary mastering voice. Writes to the
- * shared collection happen under devicesLock, and state changes for known devices run on a
- * background task because they may retry for a device path.
+ * shared collection happen under devicesLock. Notifications are applied one after another on a
+ * background queue, because a state change may retry for a device path and must not be overtaken
+ * by a later one. The default and current device are moved off an endpoint that goes away.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,11 @@
         /// </summary>
         private ObservableCollection<IAudioDevice> devices;
         private readonly object devicesLock = new object();
+        private readonly object queueLock = new object();
+        /// <summary>
+        /// Tail of the chain of notification handlers; replaced only under queueLock.
+        /// </summary>
+        private Task notificationQueue = Task.FromResult(0);
 
         /// <summary>
         /// Endpoints are listed before notifications are hooked, so no handler ever sees a null
@@ -128,7 +134,51 @@
             }
         }
 
+        /// <summary>
+        /// Appends a handler to the queue. It starts once every earlier handler has finished,
+        /// including any wait for a device path, and never runs on the notification thread.
+        /// </summary>
+        private void EnqueueNotification(Func<Task> handler)
+        {
+            lock (queueLock)
+            {
+                notificationQueue = notificationQueue
+                    .ContinueWith(_ => RunNotificationHandler(handler), TaskScheduler.Default)
+                    .Unwrap();
+            }
+        }
+
+        private void EnqueueNotification(Action handler)
+        {
+            EnqueueNotification(() =>
+            {
+                handler();
+                return Task.FromResult(0);
+            });
+        }
+
+        /// <summary>
+        /// Logs a failing handler instead of letting it fault the queue, so later notifications
+        /// are still applied.
+        /// </summary>
+        private static async Task RunNotificationHandler(Func<Task> handler)
+        {
+            try
+            {
+                await handler();
+            }
+            catch (Exception e)
+            {
+                Log.LogException(e, $"Exception when handling an audio device notification.");
+            }
+        }
+
         private void OnDeviceStateChanged(object sender, DeviceStateChangedEventArgs e)
+        {
+            EnqueueNotification(() => HandleDeviceStateNotification(e));
+        }
+
+        private async Task HandleDeviceStateNotification(DeviceStateChangedEventArgs e)
         {
             // Endpoints not already in the list, such as devices that were not present at startup,
             // are added here when they come back; new devices come through OnDeviceAdded.
@@ -141,10 +191,7 @@
                 {
                     try
                     {
-                        if (CreateAudioDevice(changedAudioDevice) != null)
-                        {
-                            this.DevicesChanged?.Invoke(this, EventArgs.Empty);
-                        }
+                        AddDevice(changedAudioDevice);
                     }
                     finally
                     {
@@ -155,9 +202,9 @@
                 return;
             }
 
-            // Known devices are handled off the notification thread, since the handler can wait
-            // about half a second for a device path.
-            Task.Run(() => HandleDeviceStateChanged(e.DeviceId, e.DeviceState));
+            // This can wait about half a second for a device path; later notifications stay
+            // queued until it is done.
+            await HandleDeviceStateChanged(e.DeviceId, e.DeviceState);
         }
 
         private async Task HandleDeviceStateChanged(string deviceId, DeviceState deviceState)
@@ -203,18 +250,8 @@
                 foundDevice.IsActive = (deviceState & DeviceState.Active) != 0;
                 if (is2_7)
                 {
-                    // Renumbers every entry, not just this one. Active devices get consecutive
-                    // indices in list order and inactive ones get -1, e.g. active, inactive,
-                    // active gives 0, -1, 1.
-                    var i = 0;
-                    lock (devicesLock)
-                    {
-                        foreach (var d in devices) // update ids in devices list
-                        {
-                            foundDevice = (AudioDevice) d;
-                            foundDevice.InternalId = foundDevice.IsActive ? i++ : -1;
-                        }
-                    }
+                    // The indices of the other entries shift too, not just this one.
+                    RenumberDevices();
                 }
                 else
                 {
@@ -226,19 +263,13 @@
             }
 
             Log.Debug($" >> AudioDeviceService.HandleDeviceStateChanged - device changed: '{deviceId}' (state: {deviceState})");
-            // When the current device changed state, the current device falls back to the default
-            // through the setter, which does nothing if the default is that same instance. The
+            // The default is settled first, because the current device falls back to it. The
             // disconnect event fires only for the three states listed.
-            if (this.currentDevice?.DeviceId == deviceId)
-            {
-                this.CurrentDevice = this.DefaultDevice;
-                if (deviceState == DeviceState.NotPresent || deviceState == DeviceState.UnPlugged || deviceState == DeviceState.Disabled)
-                {
-                    this.CurrentDeviceDisconnected?.Invoke(this, EventArgs.Empty);
-                }
-            }
-
-            if (DefaultDevice?.DeviceId == deviceId)
+            var defaultChanged = UpdateDefaultDevice(deviceId);
+            var disconnected = deviceState == DeviceState.NotPresent || deviceState == DeviceState.UnPlugged || deviceState == DeviceState.Disabled;
+            FallBackFromDevice(deviceId, disconnected);
+
+            if (defaultChanged || DefaultDevice?.DeviceId == deviceId)
             {
                 DefaultDeviceChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -248,10 +279,18 @@
         }
 
         /// <summary>
-        /// Unknown ids are ignored. Only the list entry is removed; the current and default devices
-        /// are left unchanged.
+        /// Only queues the removal; HandleDeviceRemoved does the work.
         /// </summary>
         private void OnDeviceRemoved(object sender, DeviceNotificationEventArgs e)
+        {
+            EnqueueNotification(() => HandleDeviceRemoved(e));
+        }
+
+        /// <summary>
+        /// Unknown ids are ignored. Otherwise the entry is marked inactive and taken out of the
+        /// list, and the default and current devices move to an active device if there is one.
+        /// </summary>
+        private void HandleDeviceRemoved(DeviceNotificationEventArgs e)
         {
             var deviceName = this.devices.SingleOrDefault(d => d.DeviceId == e.DeviceId)?.DeviceName;
             Log.Debug($" >> AudioDeviceService.OnDeviceRemoved : '{e.DeviceId}' '{deviceName}'");
@@ -262,12 +301,30 @@
 
             lock (devicesLock)
             {
-                this.devices.Remove(this.devices.SingleOrDefault(d => d.DeviceId == e.DeviceId));
-            }
+                // Renumbered while still listed, so that under 2.7 the removed entry ends up with
+                // -1 and the remaining ones close the gap.
+                var removedDevice = (AudioDevice) this.devices.Single(d => d.DeviceId == e.DeviceId);
+                removedDevice.IsActive = false;
+                RenumberDevices();
+                this.devices.Remove(removedDevice);
+            }
+
+            var defaultChanged = UpdateDefaultDevice(e.DeviceId);
+            FallBackFromDevice(e.DeviceId, true);
+            if (defaultChanged)
+            {
+                DefaultDeviceChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             this.DevicesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnDeviceAdded(object sender, DeviceNotificationEventArgs e)
+        {
+            EnqueueNotification(() => HandleDeviceAdded(e));
+        }
+
+        private void HandleDeviceAdded(DeviceNotificationEventArgs e)
         {
             // The name is looked up before anything is added, so it is logged only for an id
             // already listed.
@@ -277,12 +334,8 @@
             {
                 try
                 {
-                    // CreateAudioDevice adds the entry itself; the event fires only if it did, and
-                    // the native device is disposed either way.
-                    if (CreateAudioDevice(addedAudioDevice) != null)
-                    {
-                        this.DevicesChanged?.Invoke(this, EventArgs.Empty);
-                    }
+                    // The native device is disposed whether or not an entry results.
+                    AddDevice(addedAudioDevice);
                 }
                 finally
                 {
@@ -292,10 +345,15 @@
         }
 
         /// <summary>
-        /// Ignores the device already set as default and ids not in the list, so
-        /// DefaultDeviceChanged fires only on a switch between listed devices.
+        /// Ignores the device already set as default and ids not in the list. A default announced
+        /// before its device is listed is picked up by UpdateDefaultDevice when the device is added.
         /// </summary>
         private void OnDefaultDeviceChanged(object sender, DeviceNotificationEventArgs e)
+        {
+            EnqueueNotification(() => HandleDefaultDeviceChanged(e));
+        }
+
+        private void HandleDefaultDeviceChanged(DeviceNotificationEventArgs e)
         {
             if (DefaultDevice?.DeviceId == e.DeviceId)
             {
@@ -402,8 +460,9 @@
 
         /// <summary>
         /// Returns null without touching the list for NotPresent endpoints or when reading the
-        /// device throws. Otherwise it adds the new entry under devicesLock. The caller keeps
-        /// ownership of nativeDevice.
+        /// device throws. Otherwise it adds a new entry under devicesLock, or refreshes the entry
+        /// already listed for the same id and returns that one. The caller keeps ownership of
+        /// nativeDevice.
         /// </summary>
         private AudioDevice CreateAudioDevice(MMDevice nativeDevice)
         {
@@ -435,10 +494,137 @@
 
             lock (devicesLock)
             {
-                this.devices.Add(audioDevice);
+                var listedDevice = this.devices.FirstOrDefault(d => d.DeviceId == audioDevice.DeviceId) as AudioDevice;
+                if (listedDevice == null)
+                {
+                    this.devices.Add(audioDevice);
+                }
+                else
+                {
+                    // The listed instance is kept, since the current and default device may refer
+                    // to it. 2.7 entries are identified by index, not by path.
+                    listedDevice.IsActive = audioDevice.IsActive;
+                    if (this.audio.Version != XAudio2Version.Version27)
+                    {
+                        listedDevice.InternalId = audioDevice.InternalId;
+                        listedDevice.NumberOfChannels = audioDevice.NumberOfChannels;
+                    }
+                    audioDevice = listedDevice;
+                }
+                RenumberDevices();
             }
 
             return audioDevice;
+        }
+
+        /// <summary>
+        /// Lists or refreshes the endpoint and raises the events; does nothing more when no entry
+        /// results.
+        /// </summary>
+        private void AddDevice(MMDevice nativeDevice)
+        {
+            var device = CreateAudioDevice(nativeDevice);
+            if (device == null)
+            {
+                return;
+            }
+
+            if (UpdateDefaultDevice(device.DeviceId))
+            {
+                DefaultDeviceChanged?.Invoke(this, EventArgs.Empty);
+            }
+            this.DevicesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the current device to the default if it is the given one. Without an active
+        /// default the current device stays as it is; the disconnect event is raised either way.
+        /// </summary>
+        private void FallBackFromDevice(string deviceId, bool disconnected)
+        {
+            if (this.currentDevice?.DeviceId != deviceId)
+            {
+                return;
+            }
+
+            if (this.DefaultDevice?.IsActive == true)
+            {
+                this.CurrentDevice = this.DefaultDevice;
+            }
+            if (disconnected)
+            {
+                this.CurrentDeviceDisconnected?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the default after the given device changed and returns whether it moved.
+        /// A listed, active default gives way only if the changed device is the system default.
+        /// The caller raises DefaultDeviceChanged.
+        /// </summary>
+        private bool UpdateDefaultDevice(string changedDeviceId)
+        {
+            var systemDefaultId = GetSystemDefaultDeviceId();
+            lock (devicesLock)
+            {
+                var previous = DefaultDevice;
+                var listed = this.devices.Contains(previous) ? previous : null;
+                var usable = listed?.IsActive == true ? listed : null;
+                if (usable != null && systemDefaultId != changedDeviceId)
+                {
+                    return false;
+                }
+
+                DefaultDevice = this.devices.FirstOrDefault(d => d.IsActive && d.DeviceId == systemDefaultId)
+                                ?? usable
+                                ?? this.devices.FirstOrDefault(d => d.IsActive)
+                                ?? listed
+                                ?? this.devices.FirstOrDefault();
+                return DefaultDevice != previous;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the system has no default render endpoint, which is normal once the
+        /// last device is unplugged.
+        /// </summary>
+        private static string GetSystemDefaultDeviceId()
+        {
+            try
+            {
+                using (var enumerator = new MMDeviceEnumerator())
+                using (var endpoint = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia))
+                {
+                    return endpoint.DeviceID;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Debug($" >> AudioDeviceService.GetSystemDefaultDeviceId - no default endpoint: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies to XAudio2 2.7 only. Active devices get consecutive indices in list order and
+        /// inactive ones get -1, e.g. active, inactive, active gives 0, -1, 1.
+        /// </summary>
+        private void RenumberDevices()
+        {
+            if (this.audio.Version != XAudio2Version.Version27)
+            {
+                return;
+            }
+
+            var i = 0;
+            lock (devicesLock)
+            {
+                foreach (var d in devices)
+                {
+                    var device = (AudioDevice) d;
+                    device.InternalId = device.IsActive ? i++ : -1;
+                }
+            }
         }
 
         /// <summary>
